The pane tests only notice the events each test chooses to listen for, so an unexpected event, such as a run-all raised when a single set is run, passes unseen. Some expectations are also too weak: a move between sets is only checked with equal old and new positions, details only for a node one level deep, and checkbox changes only for unchecking. Every test should fail on any stray event among those the pane tests already cover, and these cases need inputs that expose swapped or truncated values. All existing checks must stay.

The tests that look at events each build their own _ITestRunnerPaneEvents_EventProvider and attach only the handlers they care about. RunAndSetStatusReachProviderHandlers listens to OnRun and OnTestSetStatusChanged. UserActionsRaiseTheirEvents listens to OnShowTestDetails, OnTestMoved, OnTestPositionChanged and OnRunTestSet. Neither sees what the other listens for.

That split leaves a hole. If the context menu's Run on Set B raised OnRun as well as OnRunTestSet, the add-in would be told to run everything, yet the present list would still end in "run Set B" and the test would pass. Likewise, a move that also raised OnTestSetStatusChanged would go unnoticed.

The second weakness is in the values. In the present sequence T2 first moves up, so T1 sits at position 1 when it leaves Set A, and it lands at position 1 in Set B. The expected text is "moved T1 Set A->Set B 1->1". If the pane passed the new position where the old one belongs, the text would be exactly the same, so this line cannot tell right from wrong.

The details check has a similar blind spot. Its path is the single element "Suite", so String.Join with "/" gives "Suite" whether the pane sends the path from the root, reversed, or only the last name. A two-level node separates these: the right path gives "Suite/Case", a reversed one "Case/Suite", and a truncated one just "Case".

The checkbox is only exercised one way. The user unchecks Set A and the add-in checks it again, which yields "Set A=False". A pane that always reported False would satisfy that. Checking Set B, which starts disabled, should report True, and the add-in switching a set off should stay as silent as switching one on.

I want one recorder for the whole class. The constructor already runs before every test, so it can subscribe to all six events once the sets are filled, and each event becomes a line of text in a single ArrayList. Subscribing after the filling matters: the tests attach their handlers at that point today, so whatever the initial AddTestSet and AddTest calls may raise stays outside the record.

The alternative is to add the missing handlers to each test separately. That duplicates the long anonymous delegates, and the next test written would again pick its own subset. A shared subscription makes completeness the default, and the tests themselves become shorter because they state only the expected text.

The comparison goes through a helper that takes the expected lines, compares them with the whole record and then clears it. Clearing lets a test check after each action and keeps a failure close to the click that caused it. Called with nothing, it states that no event arrived. The comparison is between two string arrays, a form of Assert.Equal that also checks order and length.

The text formats for details, moves, positions and set runs stay as they are, so the four lines expected by UserActionsRaiseTheirEvents carry over unchanged. Two formats are new. OnRun is recorded as "run", which cannot be confused with "run Set B", and a status change becomes "status Set A=False", because a bare name and value would read poorly in a mixed record.

Disposal needs some care. UserActionsRaiseTheirEvents never disposes its provider today, while the other test disposes its own on purpose, to show that handlers then go quiet. With a shared provider the class's Dispose should release it too, and I do not want to assume the provider tolerates a second Dispose. So a small method disposes it and sets the field to null, and does nothing if it is already null. Both the test and the class call that method. It runs before the form is disposed, so the sinks are unadvised while the pane still exists.

For the disconnect check, the present code clicks Run again and expects the count to remain 1. In the new form the earlier "run" has already been compared and cleared, so the same click must leave an empty record. That is the same demand, and it now covers the other five events too.

The results test gets one extra line at its end: nothing may have been recorded. All its calls come from the add-in's side, so none should echo back as a user action. One of those calls adds an enabled set, and I expect that to be as silent as set_TestSetState, though it probably depends on the pane setting the check mark quietly. If it does not, that is worth knowing, since an add-in filling the pane would be told of changes it made itself.

The new cases pin down the weak values. Moving T1 straight out of Set A takes it from position 0 to position 1 behind T3, giving "moved T1 Set A->Set B 0->1"; swapped positions would now read "1->0" and fail. Moving it up in Set B gives "position Set B/T1 1->0", and sending it back gives "moved T1 Set B->Set A 0->1", with the order in Set A then being T2, T1. The return trip also shows that the set names follow the direction of the move.

For details I give the outer and the nested node different files, lines and messages, so a pane that took them from the wrong node would be caught: "b.cpp:34 inner" for Case and "a.cpp:12 outer" for Suite. A further case sets RunAvailable to true and back to false, and checks that Run is disabled again and a click raises nothing; today only the initial disabled state is checked. All of this uses menu texts and pane calls that the tests already rely on, so no assumption about other menu wording creeps in. The header comment also has to change, because it describes delegates attached per test.

@@ -1,8 +1,9 @@
 /*
  * Tests the Test Runner pane in isolation: each test hosts a fresh pane in a shown form, fills it
  * through ITestRunnerPane, then drives it either through that interface or through the tree view
- * and its context menu as a user would. Events are observed by attaching delegates to an
- * _ITestRunnerPaneEvents_EventProvider built over the pane. Assertions check node names, order and
+ * and its context menu as a user would. The pane's events are recorded as text, in one list for all
+ * of them, through an _ITestRunnerPaneEvents_EventProvider built over the pane; assertEvents compares
+ * the whole list, so a stray event fails the test. Other assertions check node names, order and
  * colors. clickMenu and indexOf find context menu items by their text, so they depend on the
  * menu's exact wording.
  */
@@ -27,6 +28,8 @@
 		private TestRunnerPane m_pane;
 		private ITestRunnerPane m_api;
 		private TreeView m_tree;
+		private _ITestRunnerPaneEvents_EventProvider m_provider;
+		private ArrayList m_events;
 
 		/// <summary>
 		/// xUnit builds a new instance for every test and calls Dispose after it, so each test
@@ -50,10 +53,16 @@
 			m_api.AddTest("Set A", "T2", "", true);
 			m_api.AddTestSet("Set B", "second", false);
 			m_api.AddTest("Set B", "T3", "", false);
+
+			// Subscribing last keeps the filling above out of the record.
+			m_events = new ArrayList();
+			subscribe();
 		}
 
 		public void Dispose()
 		{
+			// The sinks are unadvised while the pane still exists.
+			unsubscribe();
 			// Disposing the form also disposes the pane and tree it hosts.
 			m_form.Dispose();
 		}
@@ -93,33 +102,97 @@
 			throw new ArgumentException("no menu item " + text);
 		}
 
+		/// <summary>
+		/// Records each event as one line of text, in the order of arrival. All events share one
+		/// list, so a test also notices those it did not mean to cause.
+		/// </summary>
+		private void subscribe()
+		{
+			m_provider = new _ITestRunnerPaneEvents_EventProvider(m_pane);
+			m_provider.add_OnRun(delegate { m_events.Add("run"); });
+			m_provider.add_OnRunTestSet(delegate(string set) { m_events.Add("run " + set); });
+			m_provider.add_OnTestSetStatusChanged(delegate(string name, bool enabled)
+				{ m_events.Add("status " + name + "=" + enabled); });
+			m_provider.add_OnShowTestDetails(delegate(string set, string test, Array path, bool ok, string file, uint line, string message)
+				{ m_events.Add("details " + set + "/" + test + "/" + String.Join("/", (string[])path) + " " + ok + " " + file + ":" + line + " " + message); });
+			m_provider.add_OnTestMoved(delegate(string test, string oldSet, string newSet, int oldPosition, int newPosition)
+				{ m_events.Add("moved " + test + " " + oldSet + "->" + newSet + " " + oldPosition + "->" + newPosition); });
+			m_provider.add_OnTestPositionChanged(delegate(string set, string test, int oldPosition, int newPosition)
+				{ m_events.Add("position " + set + "/" + test + " " + oldPosition + "->" + newPosition); });
+		}
+
+		/// <summary>
+		/// Disposes the provider once, whether a test or Dispose gets here first.
+		/// </summary>
+		private void unsubscribe()
+		{
+			if (m_provider == null)
+				return;
+			m_provider.Dispose();
+			m_provider = null;
+		}
+
+		/// <summary>
+		/// Checks that exactly these events arrived since the last call, in this order; without
+		/// arguments, that none did.
+		/// </summary>
+		private void assertEvents(params string[] expected)
+		{
+			Assert.Equal(expected, (string[])m_events.ToArray(typeof(string)));
+			m_events.Clear();
+		}
+
 		[Fact]
 		public void RunAndSetStatusReachProviderHandlers()
 		{
-			_ITestRunnerPaneEvents_EventProvider provider = new _ITestRunnerPaneEvents_EventProvider(m_pane);
-			int runs = 0;
-			ArrayList changes = new ArrayList();
-			provider.add_OnRun(delegate { runs++; });
-			provider.add_OnTestSetStatusChanged(delegate(string name, bool enabled) { changes.Add(name + "=" + enabled); });
-
 			Button run = (Button)PaneUser.find(m_pane, typeof(Button), "Run");
 			// Run stays disabled until the add-in sets RunAvailable.
 			Assert.False(run.Enabled);
 			m_api.RunAvailable = true;
 			run.PerformClick();
-			Assert.Equal(1, runs);
+			assertEvents("run");
 
 			// The user unchecks a set; the add-in's own set_TestSetState is not raised back.
 			m_tree.Nodes["Set A"].Checked = false;
 			m_api.set_TestSetState("Set A", true);
 			// Only the user's uncheck was recorded, and a bool concatenates as False.
-			Assert.Equal(new object[] { "Set A=False" }, changes.ToArray());
+			assertEvents("status Set A=False");
 			Assert.True(m_tree.Nodes["Set A"].Checked);
 
 			// Disposing the provider unadvises its sinks.
-			provider.Dispose();
+			unsubscribe();
 			run.PerformClick();
-			Assert.Equal(1, runs);
+			assertEvents();
+		}
+
+		[Fact]
+		public void RunIsDisabledAgainWhenNoLongerAvailable()
+		{
+			Button run = (Button)PaneUser.find(m_pane, typeof(Button), "Run");
+			m_api.RunAvailable = true;
+			Assert.True(run.Enabled);
+			m_api.RunAvailable = false;
+			Assert.False(run.Enabled);
+			run.PerformClick();
+			assertEvents();
+		}
+
+		[Fact]
+		public void OnlyTheUsersChecksAreRaised()
+		{
+			TreeNode setA = m_tree.Nodes["Set A"];
+			TreeNode setB = m_tree.Nodes["Set B"];
+			setB.Checked = true;
+			assertEvents("status Set B=True");
+			setB.Checked = false;
+			assertEvents("status Set B=False");
+
+			// The add-in switches both sets over, one in each direction.
+			m_api.set_TestSetState("Set A", false);
+			m_api.set_TestSetState("Set B", true);
+			assertEvents();
+			Assert.False(setA.Checked);
+			Assert.True(setB.Checked);
 		}
 
 		[Fact]
@@ -161,21 +234,13 @@
 			// RemoveImmediateResults drops the context node, which leaves only Set A, Set B and
 			// Set C.
 			Assert.Equal(3, m_tree.Nodes.Count);
+			// Everything above came from the add-in, so nothing is raised back to it.
+			assertEvents();
 		}
 
 		[Fact]
 		public void UserActionsRaiseTheirEvents()
 		{
-			_ITestRunnerPaneEvents_EventProvider provider = new _ITestRunnerPaneEvents_EventProvider(m_pane);
-			ArrayList events = new ArrayList();
-			provider.add_OnShowTestDetails(delegate(string set, string test, Array path, bool ok, string file, uint line, string message)
-				{ events.Add("details " + set + "/" + test + "/" + String.Join("/", (string[])path) + " " + ok + " " + file + ":" + line + " " + message); });
-			provider.add_OnTestMoved(delegate(string test, string oldSet, string newSet, int oldPosition, int newPosition)
-				{ events.Add("moved " + test + " " + oldSet + "->" + newSet + " " + oldPosition + "->" + newPosition); });
-			provider.add_OnTestPositionChanged(delegate(string set, string test, int oldPosition, int newPosition)
-				{ events.Add("position " + set + "/" + test + " " + oldPosition + "->" + newPosition); });
-			provider.add_OnRunTestSet(delegate(string set) { events.Add("run " + set); });
-
 			m_api.AddNode("Set A", "T2", new string[] { "Suite" }, false, "a.cpp", 12, "expected 1");
 			clickMenu(m_tree.Nodes["Set A"].Nodes["T2"].Nodes["Suite"], "Show", null);
 			// T2 moves from position 1 to 0, so T1 is now at position 1 in Set A.
@@ -186,12 +251,44 @@
 			clickMenu(m_tree.Nodes["Set B"], "Run", null);
 
 			// Events arrive in the order of the clicks, one per action.
-			Assert.Equal(new object[] {
+			assertEvents(
 				"details Set A/T2/Suite False a.cpp:12 expected 1",
 				"position Set A/T2 1->0",
 				"moved T1 Set A->Set B 1->1",
-				"run Set B" }, events.ToArray());
+				"run Set B");
 			Assert.Equal("T1", m_tree.Nodes["Set B"].Nodes[1].Name);
+		}
+
+		[Fact]
+		public void ShowReportsTheWholePathOfANestedNode()
+		{
+			m_api.AddNode("Set A", "T1", new string[] { "Suite" }, false, "a.cpp", 12, "outer");
+			m_api.AddNode("Set A", "T1", new string[] { "Suite", "Case" }, false, "b.cpp", 34, "inner");
+			TreeNode suite = m_tree.Nodes["Set A"].Nodes["T1"].Nodes["Suite"];
+
+			clickMenu(suite.Nodes["Case"], "Show", null);
+			assertEvents("details Set A/T1/Suite/Case False b.cpp:34 inner");
+			clickMenu(suite, "Show", null);
+			assertEvents("details Set A/T1/Suite False a.cpp:12 outer");
+		}
+
+		[Fact]
+		public void MovesReportWhereTheTestLeftAndLanded()
+		{
+			TreeNode setA = m_tree.Nodes["Set A"];
+			TreeNode setB = m_tree.Nodes["Set B"];
+
+			// The old and new positions differ in every step, so swapped values would show.
+			clickMenu(setA.Nodes["T1"], "Move To Test Set", "Set B");
+			assertEvents("moved T1 Set A->Set B 0->1");
+			clickMenu(setB.Nodes["T1"], "Move Up", null);
+			assertEvents("position Set B/T1 1->0");
+			clickMenu(setB.Nodes["T1"], "Move To Test Set", "Set A");
+			assertEvents("moved T1 Set B->Set A 0->1");
+
+			Assert.Equal("T2", setA.Nodes[0].Name);
+			Assert.Equal("T1", setA.Nodes[1].Name);
+			Assert.Equal("T3", setB.Nodes[0].Name);
 		}
 	}
 }
